The tool-load compatibility test checks everything in one method: baseline acceptance, each refused field, unknown generations, legacy backups, radio versions and Revolution models. The first failing assertion hides everything after it, so one regression conceals the state of the other rules. There are also gaps. Apart from the wireless case, no mismatch is tried with the wireless comparison switched off, and differing radio versions are tried in one order only. Each rule should report its own result, and both gaps should be covered. Every existing check must stay as strict as it is.

ToolValidatorAcceptsOnlyAMatchingTool is a single fact that carries the whole contract of the tool check. It begins with an unchanged backup, goes through six refused mismatches, then moves on to a tool of unknown generation, a legacy backup, radio versions and finally Revolution models. These are separate rules, and the only thing they really share is the validator object.

The trouble is how a fact ends. xUnit stops at the first assertion that throws, so everything below that line never runs. Suppose the tool type comparison breaks and a backup with ToolType 1 is accepted against the baseline of 4. The present test fails on that line and says nothing about maximum torque, motor speed, the QX feature, the wireless flag, legacy backups, radio versions or Revolution models. Whoever reads the run cannot tell whether one rule broke or all of them did.

With one test per rule, the same fault fails only the tool type test, provided nothing else depends on the broken comparison. The torque, motor and feature tests still run and give their own verdicts. The name of the failing test then says which rule to look at, which is worth more here than the line number inside a long method.

The second weakness is in what the cases cover. The Refusal helper defaults checkWireless to true, and the only call that passes false is the one where the wireless flag differs and the backup is expected to be accepted. The comment beside it says the flag is only compared when checkWireless is true. That implies every other comparison is independent of the argument, yet no assertion holds the validator to it.

A concrete faulty validator shows the gap. Imagine one that returns an accepted result straight away when checkWireless is false. Under the present lines the false call expects a null message and gets one, and every other call passes true, so the test stays green. A backup with ToolMaxTorque 40 would still load onto a tool of 20 whenever the wireless comparison is off. With the new lines the torque test asks twice, and the second call, with checkWireless false, expects Error_File_Load_Invalid_Max_Torque but gets null, so it fails.

The radio check has a similar hole. The comment says the two versions must be equal, but the assertions only try 3.1 against 3.1 and then 4.0 against 3.1. A comparison that merely requires the first version to be no higher than the second passes both: equal is accepted, 4.0 against 3.1 is refused. Adding 3.1 against 4.0 closes this, because that comparison would accept it while equality refuses it.

For the split I turn the local function Refusal into a private method of the test class. Its behaviour stays as it is: it builds a fresh baseline, applies one change, calls the validator and asserts that a message is present exactly when the result is a refusal. That last assertion matters, since it catches a refusal without a reason as well as a reason attached to an acceptance, and every case going through the helper keeps it.

The five mismatches that have nothing to do with wireless then go through a small helper that expects the same key with the wireless comparison on and off. I keep it apart from Refusal because the wireless case must not use it: there the two calls have to differ, with null when the comparison is off and Error_File_Load_Invalid_Wireless when it is on. That pair gets a test of its own, so the contrast can be read in one place.

I considered a theory fed with rows instead of five short facts. The rows would have to carry either a lambda that changes the status or the raw field values. Lambdas are not serializable, so the runner cannot list such rows as distinct cases before it runs them, and raw values would need parameter types that match the status properties, which the literals in these lines do not settle. Short facts with a descriptive name avoid both problems and keep the lambda style already used.

The model data needs some care. The present test passes the same FactoryA instance for backup and live tool. I move it to a readonly field and keep passing that one instance twice, so no case begins to depend on how two separate instances compare. xUnit creates a new test class instance for each test, so the field does not leak state between tests either.

The unknown-generation case moves into its own fact and gains the same question with checkWireless false, because a version of 150.0 should be refused against itself whatever is asked about wireless. The baseline also gets a second acceptance with the comparison off. It is a modest addition, but it means the accepting test covers both values of the argument too.

I leave the legacy cases together in one fact. They describe a single rule, pset capacity, and share the same legacy status, and two of them the same one-pset file, so cutting them further would mostly duplicate setup. The three assertions stay as strict as they are: QXN100 accepted, QXW100 refused, and a null legacy type refused against the QXW0200 factory data.

The Revolution checks become three facts: a match despite letter case and a different tail, a refusal of 0600 against 0240 with the exact tuple, and null models that never match. The small Rts builder becomes a static method so that all three can use it. The exact tuple comparison has to survive, because it pins the message key as well as the boolean.

What remains to be confirmed is the validator itself. The new expectations follow from the comments on the wireless flag and on radio equality, and the validator probably meets them already. If one of them fails when the suite runs, that points to a real difference between the stated rule and the code, and should be settled there instead of by weakening the case. The old method name also claims more than the accepting test now shows, so I rename it, and the opening comment of the file gains a sentence saying that the rules of the tool check are tested separately.

@@ -4,7 +4,8 @@
  * builds its inputs directly and asserts on the returned values. The shared state is limited to
  * the key-returning localization and a culture forced to invariant, so parsing and formatting give
  * the same result on any machine. The validators and the tool check report failures as message
- * keys, which the tests compare as plain strings.
+ * keys, which the tests compare as plain strings. The rules of the tool check are tested
+ * separately, so one broken rule does not hide the state of the others.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -31,6 +32,9 @@
     /// </summary>
     private readonly KeyLocalization _localization = KeyLocalization.Instance;
 
+    /// <summary>The tool checks pass this one instance for both the backup and the live tool.</summary>
+    private readonly FactoryA _factoryA = new() { ModelNumber = "QXW0200" };
+
     /// <summary>
     /// Without the invariant culture, "-12.5" might not parse and "Saving 33.33%" could be
     /// formatted with a comma, depending on the machine.
@@ -131,36 +135,82 @@
         MotorMaxSpeed = 20000, QXFeature = 1, WirelessPresentFlag = true
     };
 
-    [Fact]
-    public void ToolValidatorAcceptsOnlyAMatchingTool()
-    {
-        var validator = new ToolValidator(_localization);
-        var factoryA = new FactoryA { ModelNumber = "QXW0200" };
-        // The live tool always stays at the baseline, and the helper also asserts that a message
-        // comes back exactly when the tool is refused.
-        string? Refusal(Action<CurrentStatus> change, bool checkWireless = true)
-        {
-            var backup = QxStatus();
-            change(backup);
-            var (isValid, message) = validator.IsValidToolForLoad(backup, QxStatus(), factoryA, factoryA, checkWireless);
-            Assert.Equal(isValid, message is null);
-            return message;
-        }
-
+    /// <summary>
+    /// Returns the refusal message for a changed backup, or null when it is accepted. The live tool
+    /// always stays at the baseline, and the helper also asserts that a message comes back exactly
+    /// when the tool is refused.
+    /// </summary>
+    private string? Refusal(Action<CurrentStatus> change, bool checkWireless = true)
+    {
+        var backup = QxStatus();
+        change(backup);
+        var (isValid, message) = new ToolValidator(_localization)
+            .IsValidToolForLoad(backup, QxStatus(), _factoryA, _factoryA, checkWireless);
+        Assert.Equal(isValid, message is null);
+        return message;
+    }
+
+    /// <summary>
+    /// For mismatches other than the wireless flag: the refusal and its message must be the same
+    /// whether or not the wireless flag is compared.
+    /// </summary>
+    private void AssertRefused(string expected, Action<CurrentStatus> change)
+    {
+        Assert.Equal(expected, Refusal(change));
+        Assert.Equal(expected, Refusal(change, checkWireless: false));
+    }
+
+    [Fact]
+    public void ToolValidatorAcceptsAMatchingTool()
+    {
         Assert.Null(Refusal(_ => { }));
+        Assert.Null(Refusal(_ => { }, checkWireless: false));
+    }
+
+    [Fact]
+    public void WirelessFlagIsComparedOnlyWhenAskedFor()
+    {
         // The wireless flag is only compared when checkWireless is true.
         Assert.Null(Refusal(s => s.WirelessPresentFlag = false, checkWireless: false));
-        Assert.Equal("Error_File_Load_Invalid_ToolType", Refusal(s => s.DisplayVersion = new Version(120, 0)));
-        Assert.Equal("Error_File_Load_Invalid_ToolType", Refusal(s => s.ToolType = 1));
-        Assert.Equal("Error_File_Load_Invalid_Max_Torque", Refusal(s => s.ToolMaxTorque = 40));
-        Assert.Equal("Error_File_Load_Invalid_Motor", Refusal(s => s.MotorMaxSpeed = 27000));
-        Assert.Equal("Error_File_Load_Invalid_QX_Feature", Refusal(s => s.QXFeature = 0));
         Assert.Equal("Error_File_Load_Invalid_Wireless", Refusal(s => s.WirelessPresentFlag = false));
+    }
+
+    [Fact]
+    public void DisplayVersion120BackupIsRefusedByA130Tool() =>
+        AssertRefused("Error_File_Load_Invalid_ToolType", s => s.DisplayVersion = new Version(120, 0));
+
+    [Fact]
+    public void BackupOfAnotherToolTypeIsRefused() =>
+        AssertRefused("Error_File_Load_Invalid_ToolType", s => s.ToolType = 1);
+
+    [Fact]
+    public void BackupOfAnotherMaxTorqueIsRefused() =>
+        AssertRefused("Error_File_Load_Invalid_Max_Torque", s => s.ToolMaxTorque = 40);
+
+    [Fact]
+    public void BackupOfAnotherMotorSpeedIsRefused() =>
+        AssertRefused("Error_File_Load_Invalid_Motor", s => s.MotorMaxSpeed = 27000);
+
+    [Fact]
+    public void BackupOfAnotherQxFeatureIsRefused() =>
+        AssertRefused("Error_File_Load_Invalid_QX_Feature", s => s.QXFeature = 0);
+
+    [Fact]
+    public void ToolOfUnknownGenerationIsRefused()
+    {
+        var validator = new ToolValidator(_localization);
 
         // A tool of unknown generation is refused even against an identical backup.
         var unknown = QxStatus();
         unknown.DisplayVersion = new Version(150, 0);
-        Assert.False(validator.IsValidToolForLoad(unknown, unknown, factoryA, factoryA, true).Item1);
+        Assert.False(validator.IsValidToolForLoad(unknown, unknown, _factoryA, _factoryA, true).Item1);
+        Assert.False(validator.IsValidToolForLoad(unknown, unknown, _factoryA, _factoryA, false).Item1);
+    }
+
+    [Fact]
+    public void LegacyBackupFitsOnlyAToolOfItsPsetCapacity()
+    {
+        var validator = new ToolValidator(_localization);
 
         // A legacy backup keeps its pset capacity: one-pset files fit one-pset tools only.
         var legacy = QxStatus();
@@ -170,19 +220,44 @@
         var onePsetFile = DefaultStrategies.GetFactoryAFromLegacyToolType("LegacyWithOnePset");
         Assert.True(validator.IsValidToolForLoad(legacy, legacy, onePsetFile, new FactoryA { ModelNumber = "QXN100" }, true).Item1);
         Assert.False(validator.IsValidToolForLoad(legacy, legacy, onePsetFile, new FactoryA { ModelNumber = "QXW100" }, true).Item1);
-        Assert.False(validator.IsValidToolForLoad(legacy, legacy, DefaultStrategies.GetFactoryAFromLegacyToolType(null), factoryA, true).Item1);
+        Assert.False(validator.IsValidToolForLoad(legacy, legacy, DefaultStrategies.GetFactoryAFromLegacyToolType(null), _factoryA, true).Item1);
+    }
+
+    [Fact]
+    public void RadioVersionsMustBeEqual()
+    {
+        var validator = new ToolValidator(_localization);
 
         var otherRadio = QxStatus();
         // The radio versions of the two statuses must be equal.
         otherRadio.RadioVersion = new Version(4, 0);
         Assert.True(validator.IsValidRadioVersion(QxStatus(), QxStatus()));
+        // A newer and an older version are refused alike, whichever side they are on.
         Assert.False(validator.IsValidRadioVersion(otherRadio, QxStatus()));
-
-        ToolInformation Rts(string model) => new() { ModelNumber = model, ToolFamily = ToolFamily.Revolution };
-        // The model match ignores letter case and the differing tail here. 0600 against 0240 is
-        // refused as a tool-type mismatch, and null models never match.
+        Assert.False(validator.IsValidRadioVersion(QxStatus(), otherRadio));
+    }
+
+    private static ToolInformation Rts(string model) => new() { ModelNumber = model, ToolFamily = ToolFamily.Revolution };
+
+    [Fact]
+    public void RtsModelMatchIgnoresLetterCaseAndTail()
+    {
+        var validator = new ToolValidator(_localization);
         Assert.True(validator.IsValidRtsToolForLoad(Rts("RHTC0240CR5A0"), Rts("rhtc0240XX")).Item1);
+    }
+
+    [Fact]
+    public void RtsModelMismatchIsRefusedAsAToolTypeMismatch()
+    {
+        var validator = new ToolValidator(_localization);
+        // The models differ in 0600 against 0240 only.
         Assert.Equal((false, "Error_File_Load_Invalid_ToolType"), validator.IsValidRtsToolForLoad(Rts("RHTC0600CR5A0"), Rts("RHTC0240CR5A0")));
+    }
+
+    [Fact]
+    public void RtsToolsWithoutAModelNeverMatch()
+    {
+        var validator = new ToolValidator(_localization);
         Assert.False(validator.IsValidRtsToolForLoad(Rts(null), Rts(null)).Item1);
     }
 
